The home screen's panel rotation is barely covered. One fixed sequence is checked: Next twice from the first panel, then Previous on Career with circular rotation off. Several cases go untested:

- walking backwards round the circle,
- Next on the last panel with rotation off,
- switching rotation back on,
- a full lap in either direction.

Panel turning is also never checked against the account gate or the registered-player flow. Each new case would need another hand-written block. I want the rotation behaviour described as short, readable scripts, and these gaps covered, without losing any check made today.

Today the panel test builds a local `state` lambda. It turns the screen into a string: the active panel's name, then " <" when `ButtonPreviousPanel` is active and " >" when `ButtonNextPanel` is active. It then walks one fixed path: "Online < >", Next to "Shop <", Next to "Career < >", rotation off, Previous to "Career >". That path says a lot about the buttons, but it is the only one. Nothing presses Previous while circular rotation is on. Nothing presses Next on Shop with rotation off, and nothing turns rotation back on. The test also never checks `Exceptions`, which every other test in the class does at the end.

The lambda is also trapped inside that one test. Any other test that wants to say "and the panels are where I expect" has to copy the same long expression. That is why the registered-player and unknown-player tests never touch the panels at all.

The first step is to lift the lambda into a static helper next to `LoadHome`, named `PanelState`, with the same description. The explanatory comment that sat above the lambda moves onto the helper as its summary, so it stays true. Its example still holds: "Shop <" is the last panel with no Next button.

Next, the single `[Fact]` becomes a `[Theory]`. It takes the expected starting state and a `params string[]` of steps. xUnit passes `params` arrays from `InlineData`, so each case reads as one line. A step is either "off" or "on", which sets `PanelsCircularRotation`. Otherwise it is "> " or "< " for a Next or Previous click, followed by the state expected afterwards. Any other step throws an `ArgumentException`, so a mistyped script fails loudly instead of silently passing.

I considered writing several more `[Fact]` methods in the old style. That would repeat the set-up and the assertion shape four or five times. The script form keeps every case comparable at a glance. The cost is a small parser, which is three branches.

The first `InlineData` is exactly today's sequence, so no check is lost: "Online < >", "> Shop <", "> Career < >", "off", "< Career >". Under the old lines this ran as four asserts. Under the new lines it runs as the same four comparisons, plus the new `Exceptions` check.

The remaining cases rest only on states the existing test already shows. With rotation on, Career shows as "Career < >" and Shop as "Shop <". So walking backwards from Online should give "Career < >", then "Shop <", then "Online < >". Next from there gives "Shop <". With rotation off, Previous on Career stays at "Career >". By symmetry, Next on Shop with rotation off should stay at "Shop <". The rotation-off script walks from Shop back through Online to Career and presses Previous again. The last script turns rotation off, steps to Career, turns it back on, and expects Previous to wrap to "Shop <" and Next to wrap to "Career < >". This is the case most likely to break if the flag is only read once.

The assertion inside the loop uses `Assert.True` with a message naming the step and what it gave. This follows the file's own "the game froze for " style. `Assert.Equal` on two strings would say what differed but not which step of a seven-step script did it.

For a full lap I add a separate fact. It presses Next six times from Online and collects the active panel names. Then it clears the list and presses Previous six times. The expected names follow from the Career, Online, Shop order that `LoadHome` sets up: "Shop, Career, Online, Shop, Career, Online" forwards and "Career, Shop, Online, Career, Shop, Online" backwards. Each step uses `Single`, so exactly one panel must be active at every step. This needs `System.Collections.Generic` for the list, so that import joins the usings. The `LoadHome` summary currently says "the rotation test relies on that order". It now covers several scripts and also depends on Online showing first, so I reword it.

Panel turning should also be checked against the account gate. In the unknown-player test, the Solo, Multiplayer and Shop clicks each reopen the login panel. I close the login panel once more, press Next, and expect "Shop <" with the login panel still closed. That pins that browsing panels needs no account. Today the test says nothing about it.

In the registered-player test, I press Previous after the splash is ready. I expect "Career < >", then call `Solo_Click` as before. The scene must still be "SoloMenu", so Solo opens even after the panels have been turned away from the one first shown. This keeps the existing assertions and only adds a step before the click.

For an edge case in the parser, "off" and "on" are checked before the click prefixes, so they can never be read as clicks. `Substring(2)` is only reached after a two-character prefix has matched, so it cannot run past the string.

Nothing outside the test class changes. `HomeScreenMenu` members are called the same way the file already calls them: `NexPanel_Click`, `PreviousPanel_Click`, `PanelsCircularRotation`, and the two buttons. The helpers `StartGame`, `LoadHome` and `Exceptions` are used as before. The test method keeps its name, so anything that filters tests by name still finds it, now as a theory with four cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Sets up the children HomeScreenMenu reads by path before Show activates it and runs its
-        /// first frame. Panels are listed as Career, Online, Shop, and the rotation test relies on
-        /// that order.
+        /// first frame. Panels are listed as Career, Online, Shop, and the rotation scripts below
+        /// rely on that order, with Online showing first.
         /// </summary>
         static HomeScreenMenu LoadHome()
         {
@@ -29,6 +30,15 @@
             return Show(home);
         }
 
+        /// <summary>
+        /// Describes the screen as the active panel's name plus " <" if Previous is shown and " >"
+        /// if Next is shown. For example, "Shop <" is the last panel with no Next button.
+        /// </summary>
+        static string PanelState(HomeScreenMenu home)
+        {
+            return home.Panels.Single(p => p.activeSelf).name + (home.ButtonPreviousPanel.activeSelf ? " <" : "") + (home.ButtonNextPanel.activeSelf ? " >" : "");
+        }
+
         [Fact]
         public void UnknownPlayerIsAskedToCreateAnAccountAndSoloMultiplayerShopRefuse()
         {
@@ -52,6 +62,11 @@
                 Press();
                 Assert.True(home.LoginPanel.activeSelf);
             }
+            // Turning the panels needs no account, so it leaves the login panel closed.
+            home.LoginPanel.SetActive(false);
+            home.NexPanel_Click();
+            Assert.Equal("Shop <", PanelState(home));
+            Assert.False(home.LoginPanel.activeSelf);
             Assert.Equal("HomeMenu", Application.loadedLevelName);
             Assert.Empty(Exceptions);
         }
@@ -73,30 +88,73 @@
             Assert.Equal("Welcome back Ann!", Text(home.Welcome));
             Assert.Equal("ANN LEE", Text(home.PlayerName));
             Assert.Null(LastMessage());
+            // Solo still opens after the panels have been turned away from the first one shown.
+            home.PreviousPanel_Click();
+            Assert.Equal("Career < >", PanelState(home));
             home.Solo_Click();
             Assert.Equal("SoloMenu", Application.loadedLevelName);
             Assert.Empty(Exceptions);
         }
 
-        [Fact]
-        public void PanelsTurnRoundAndTheButtonsFollow()
-        {
-            StartGame();
-            var home = LoadHome();
-            // Describes the screen as the active panel's name plus " <" if Previous is shown and "
-            // >" if Next is shown. For example, "Shop <" is the last panel with no Next button.
-            Func<string> state = () => home.Panels.Single(p => p.activeSelf).name + (home.ButtonPreviousPanel.activeSelf ? " <" : "") + (home.ButtonNextPanel.activeSelf ? " >" : "");
-
-            Assert.Equal("Online < >", state());
-            home.NexPanel_Click();
-            Assert.Equal("Shop <", state());
-            home.NexPanel_Click();
-            Assert.Equal("Career < >", state());
-            // With circular rotation off, Previous on the first panel stays on Career and hides
-            // the Previous button.
-            home.PanelsCircularRotation = false;
-            home.PreviousPanel_Click();
-            Assert.Equal("Career >", state());
+        /// <summary>
+        /// Runs a script over the panels. Each step is "off" or "on" to set circular rotation, or
+        /// "> " or "< " for a Next or Previous click followed by the state expected after it, in
+        /// the form PanelState gives. With circular rotation off, Previous on the first panel
+        /// stays on Career and hides the Previous button, and Next on the last stays on Shop.
+        /// </summary>
+        [Theory]
+        [InlineData("Online < >", "> Shop <", "> Career < >", "off", "< Career >")]
+        [InlineData("Online < >", "< Career < >", "< Shop <", "< Online < >", "> Shop <")]
+        [InlineData("Online < >", "off", "> Shop <", "> Shop <", "< Online < >", "< Career >", "< Career >", "> Online < >")]
+        [InlineData("Online < >", "off", "< Career >", "on", "< Shop <", "> Career < >")]
+        public void PanelsTurnRoundAndTheButtonsFollow(string start, params string[] steps)
+        {
+            StartGame();
+            var home = LoadHome();
+            Assert.Equal(start, PanelState(home));
+
+            foreach (var step in steps)
+            {
+                if (step == "off" || step == "on")
+                {
+                    home.PanelsCircularRotation = step == "on";
+                    continue;
+                }
+                if (step.StartsWith("> "))
+                    home.NexPanel_Click();
+                else if (step.StartsWith("< "))
+                    home.PreviousPanel_Click();
+                else
+                    throw new ArgumentException("Unknown panel step " + step);
+                // The failure names the step so a broken script shows where it went wrong.
+                Assert.True(step.Substring(2) == PanelState(home), step + " gave " + PanelState(home));
+            }
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void EachPanelComesRoundInTurnAndOnlyOneShowsAtATime()
+        {
+            StartGame();
+            var home = LoadHome();
+            var names = new List<string>();
+
+            // Single fails if no panel or more than one panel is active after a click.
+            for (var i = 0; i < 6; i++)
+            {
+                home.NexPanel_Click();
+                names.Add(home.Panels.Single(p => p.activeSelf).name);
+            }
+            Assert.Equal(new[] { "Shop", "Career", "Online", "Shop", "Career", "Online" }, names);
+
+            names.Clear();
+            for (var i = 0; i < 6; i++)
+            {
+                home.PreviousPanel_Click();
+                names.Add(home.Panels.Single(p => p.activeSelf).name);
+            }
+            Assert.Equal(new[] { "Career", "Shop", "Online", "Career", "Shop", "Online" }, names);
+            Assert.Empty(Exceptions);
         }
 
         [Fact]
